The family and genus dropdown endpoints always mark the "请选择" placeholder as selected, so a form editing a stored record opens with both dropdowns blank, and the page has to find and set the stored choice itself.

Let a request say which entry to open on: selectedID for either list. For a form that knows only its genus, let the family list accept generaID and open on that genus's family; selectedID wins if both are sent. An id not in the returned list leaves the placeholder selected. Requests that send neither keep today's response.

Both JSON dropdown endpoints build their answer the same way. They add an item with id 0 and text "请选择" with selected set to true, then append every family or genus with selected set to false. Those flags are constants, so nothing in the request can influence them. That suits an add form, where nothing is chosen yet, but an edit form that already has a stored genus gets a list that claims nothing is chosen.

The second half of the gap is the order of the cascade. The genus list is fetched for one family, so the family has to be settled first. A form that holds only a genus id cannot settle it from the family list, because the items there carry an id, a text and a selected flag and say nothing about genera. Plant forms are probably in exactly this position, since a plant appears to link to a genus rather than directly to a family.

I want to close both halves in the endpoints that already own the selected flag. GetFamilyList gains two optional integers, selectedID and generaID, and GetGeneraListByFamilyId gains selectedID. All of them default to 0, which is already the id of the placeholder and so already reads as no choice. A separate pair of endpoints for edit forms would work too, but it would repeat the list building only to change one flag.

I name the genus parameter in the genus list selectedID rather than generaID on purpose. That action also binds a PlantGeneraRequest from the same request fields, and if that type has a genus id of its own, a field called generaID would fill it as well and might narrow the query. A neutral name keeps the choice of what to highlight apart from the choice of what to list. The family list binds no request object, so generaID is safe there.

Going from genus to family is a small lookup through PlantGeneraService.GetByID, kept in a private method, GetFamilyIDByGenera, so it does not become an action. If the service returns null for an unknown genus, the method returns 0 and the caller falls back to the placeholder. The lookup runs only when selectedID is 0 and generaID is above 0, so existing requests pay for no extra call. When both ids are sent, selectedID wins, because it names the family outright.

Take families 3 and 5. Today the family list has the placeholder selected and 3 and 5 unselected, whatever the page needs. With selectedID=5, the new code finds a match, marks family 5 and leaves both the placeholder and family 3 unselected. With generaID=12 and genus 12 stored under family 5, the lookup turns into 5 first and the answer is the same. With selectedID=9, no family matches and the placeholder stays selected.

The placeholder's flag therefore has to depend on whether the requested id is really in the list, not merely on whether one was sent. If I cleared it whenever selectedID was non-zero, a family deleted since the form was opened would produce a list with nothing selected at all. Checking the list with Any before adding the placeholder avoids that, and it keeps the placeholder first, where it is now. Ids are presumably unique, so exactly one entry ends up selected.

The same check handles the user changing family halfway through the cascade. Suppose the form still sends selectedID=12 but asks for the genera of family 7. Genus 12 is not among them, so the placeholder is selected and the user has to pick again, which is right. If the user goes back to family 5, genus 12 is in the list and is selected again without any special handling on the page.

The item texts, their ids, their order and the JSON shape stay as they are; only the selected flags can differ, and only when a request sends one of the new fields. I leave FDDList alone, since it builds SelectListItem entries for server-side use and, as a property, has no parameters to read a choice from. Three comments need care: the two in the endpoints that describe the placeholder as always selected would become false, and the summary at the top should mention the new ability.

A test should pin the default case first: with no ids, item 0 is selected and nothing else is. Then it should cover a matching selectedID in each list, a generaID that resolves to its family, both ids together with different families, an unknown genus, and a genus id that is not among the requested family's genera. In each case it is worth asserting that exactly one item is selected, since that is the property the pages will lean on. The edit pages still have to send the new fields to benefit, which is a separate step.

@@ -3,7 +3,8 @@
  * within a family, and plants within a genus. Each level repeats one pattern: an index view whose
  * buttons depend on the signed-in user's role, a paged list, a detail view, a name-uniqueness
  * check and an add/update/delete endpoint that switches on an operation code. Dropdown endpoints
- * feed a family-then-genus selection, and an upload action writes resized image copies to disk.
+ * feed a family-then-genus selection, which a form can ask to open on its stored family and genus,
+ * and an upload action writes resized image copies to disk.
  * The session entry "Login_Times_Session" holding a UserInfoDto is the state shared with
  * AccountFilterAttribute.
  */
@@ -491,6 +492,20 @@
             return Json(result);
         }
         #endregion
+        /// <summary>
+        /// Returns the FamilyID a genus is stored under, or 0, the placeholder value of the
+        /// dropdowns, when the genus does not exist.
+        /// </summary>
+        private int GetFamilyIDByGenera(int generaID)
+        {
+            PlantGeneraDto genera = PlantGeneraService.GetByID(new PlantGeneraDto() { GeneraID = generaID });
+            if (genera == null)
+            {
+                return 0;
+            }
+            return genera.FamilyID;
+        }
+
         //package selectItem
         public List<SelectListItem> FDDList
         {
@@ -509,31 +524,47 @@
             }
         }
         //获取植被科信息
-        public JsonResult GetFamilyList()
+        /// <summary>
+        /// selectedID is the family the dropdown opens on. A form that knows only its genus can
+        /// send generaID instead, and the family is looked up from that genus; selectedID wins
+        /// when both are sent. With neither, or when no family matches, the placeholder is
+        /// selected.
+        /// </summary>
+        public JsonResult GetFamilyList(int selectedID = 0, int generaID = 0)
         { 
-            // Produces the same placeholder-first list as FDDList, but as JSON items with the
-            // placeholder marked selected, for a client-side dropdown.
+            if (selectedID == 0 && generaID > 0)
+            {
+                selectedID = GetFamilyIDByGenera(generaID);
+            }
+            // Produces the same placeholder-first list as FDDList, but as JSON items with either
+            // the requested family or the placeholder marked selected, for a client-side dropdown.
             List<SelectItem> selectItemList = new List<SelectItem>();
             List<PlantFamilyDto> list = PlantFamilyService.GetAll(); 
-            selectItemList.Add(new SelectItem() { id = 0, text = "请选择", selected = true });
+            bool hasSelected = list.Any(x => x.FamilyID == selectedID);
+            selectItemList.Add(new SelectItem() { id = 0, text = "请选择", selected = !hasSelected });
             list.ForEach(x =>
             {
-                selectItemList.Add(new SelectItem() { id = x.FamilyID, text = x.FamilyName, selected = false });
+                selectItemList.Add(new SelectItem() { id = x.FamilyID, text = x.FamilyName, selected = x.FamilyID == selectedID });
             });
             return Json(selectItemList);
         }
         //获取植被科下的植被属
-        public JsonResult GetGeneraListByFamilyId(PlantGeneraRequest query)
+        /// <summary>
+        /// selectedID is the genus the dropdown opens on. When it is not sent, or the genus is not
+        /// among those of the requested family, the placeholder is selected.
+        /// </summary>
+        public JsonResult GetGeneraListByFamilyId(PlantGeneraRequest query, int selectedID = 0)
         {
             List<SelectItem> selectItemList = new List<SelectItem>();
             // Second step of the family-then-genus cascade: the client picks a family from
             // GetFamilyList and sends it in query to get only that family's genera, again behind a
-            // selected placeholder with id 0.
+            // placeholder with id 0.
             List<PlantGeneraDto> list = PlantGeneraService.GetAllByFaminlyID(query);
-            selectItemList.Add(new SelectItem() { id = 0, text = "请选择", selected = true });
+            bool hasSelected = list.Any(x => x.GeneraID == selectedID);
+            selectItemList.Add(new SelectItem() { id = 0, text = "请选择", selected = !hasSelected });
             list.ForEach(x =>
             {
-                selectItemList.Add(new SelectItem() { id = x.GeneraID, text = x.GeneraName, selected = false });
+                selectItemList.Add(new SelectItem() { id = x.GeneraID, text = x.GeneraName, selected = x.GeneraID == selectedID });
             });
             return Json(selectItemList);
         }
